Some print error codes produce a plain error, but two of them (Error_OnlyCopiesSetPrint and Error_SomePrintableRecordFromDB) end with a yes/no question and are really confirmations. Today the only thing this mapping gives a caller is the text. So every screen that shows these messages has to know on its own which codes need Yes/No buttons and which need only OK, and what title to put on the dialog. That knowledge should live next to the texts. Callers should be able to ask whether a code is an error or a confirmation, and get a matching dialog caption. Existing message texts must not change.

The class today has one job. GetErrorMessage takes a PrintCommonExeption.ErrorCode, walks a chain of equality checks and returns the Japanese text of the first match. It starts from string.Empty, so a code with no branch gives an empty string. A comment on the Error_OnlyCopiesSetPrint branch already admits the texts are not all the same kind. That entry and the one for Error_SomePrintableRecordFromDB end with a question asking whether to go on with only the records that have copies set. They read as confirmations, not errors.

The class keeps that distinction only in a comment. A caller that shows the text in a dialog has to choose buttons and a caption, and the class gives it nothing to choose with. So every caller probably holds its own list of the two question codes. If a third question is added to the chain, every one of those lists has to be found and updated by hand. The fact belongs beside the texts, because the texts decide it.

I will add a small public enum MessageKind with None, Error and Confirmation. GetMessageKind maps a code to one of those. GetCaption turns the kind into a dialog title: "確認" for a confirmation, "エラー" for an error, and an empty string for None. That empty string mirrors what GetErrorMessage already returns for an unmatched code. GetErrorMessage itself stays exactly as it is, so every text and the empty-string fallback are unchanged for existing callers.

To decide None, GetMessageKind calls GetErrorMessage and checks string.IsNullOrEmpty. That keeps a single source of truth for which codes have text. If the enum gains a value that the chain does not cover, it reports None rather than claiming to be an error with no words. Only codes that pass that check are then tested against the two question codes. Anything else with text is Error.

I considered two alternatives the code suggests. One is rewriting the chain as a dictionary of code to text and kind. That would touch every entry at once, and the risk falls on the texts, which are the one thing callers already depend on. The other is inferring the kind from the text, for example by checking whether it ends with "か？". That ties behaviour to wording. A later rephrase of either question would silently turn a confirmation into an error. Naming the two codes explicitly is plainer and survives text changes.

The comment on the Error_OnlyCopiesSetPrint branch has to change. It currently says only that the two entries read as confirmations. It should now say that GetMessageKind reports both as Confirmation, and that a new question in the chain must be added there too. I will also put a short pointer on the Error_SomePrintableRecordFromDB branch, so whoever edits that text sees the link. The header comment at the top of the file describes only the text mapping, so it grows a sentence about the kind and caption. The summary on GetErrorMessage will mention that GetMessageKind treats an empty text as None.

Here is an example. For Error_OnlyCopiesSetPrint, GetErrorMessage today returns the two-line text ending in "設定されているレコードのみ印刷を実行してもよろしいですか？", and that is all a caller gets. With the new members the same text comes back from GetErrorMessage, GetMessageKind returns Confirmation, and GetCaption returns "確認". For Error_RecordRangeInvalide, GetErrorMessage still returns "印刷範囲が不正です。", GetMessageKind returns Error, and GetCaption returns "エラー". For a code that no branch matches, if the enum probably has one, GetErrorMessage gives "", GetMessageKind gives None, and GetCaption gives "".

Edge cases are few, since the methods are pure lookups on an enum value. Casting an out-of-range integer to ErrorCode falls through the chain, so it yields None and an empty caption rather than throwing. That matches how GetErrorMessage already treats such values. Nesting the enum inside the static class is legal and keeps it namespaced with the mapping. No new imports are needed, because string.IsNullOrEmpty is in System, which the file already reaches through the string keyword.

A test should check several things. It should confirm that Error_OnlyCopiesSetPrint and Error_SomePrintableRecordFromDB are the only codes reported as Confirmation, and that every other code with text is Error. It should check that GetCaption returns "確認" and "エラー" accordingly. It should also assert that GetErrorMessage still returns the same strings for every code, to prove the texts are untouched. A loop over Enum.GetValues of ErrorCode can assert that GetMessageKind is None exactly when GetErrorMessage is empty.

@@ -1,14 +1,27 @@
 /*
  * Maps a print error code to the Japanese message text shown for it, by testing one enum value
  * against a chain of equality checks and returning the text of the first match.
+ * It also tells callers whether that text is a plain error or a yes/no confirmation, and which
+ * dialog caption goes with it.
  */
 namespace EvvoDex.Template.Printing
 {
     public static class PrintErrorMessage
     {
         /// <summary>
+        /// How the text for an error code is meant to be shown: as a plain error, or as a yes/no
+        /// confirmation. None means the code has no text.
+        /// </summary>
+        public enum MessageKind
+        {
+            None,
+            Error,
+            Confirmation
+        }
+
+        /// <summary>
         /// A code that matches no branch gets no text, so callers see an empty string for it rather
-        /// than null.
+        /// than null. GetMessageKind reports such a code as None.
         /// </summary>
         public static string GetErrorMessage(PrintCommonExeption.ErrorCode errorCode)
         {
@@ -51,7 +64,8 @@
             {
                 // Unlike most entries, this one and the one for Error_SomePrintableRecordFromDB
                 // end with a yes/no question about going on with only the records that have copies
-                // set, so they read as confirmations.
+                // set, so GetMessageKind reports both as Confirmation. A new question added to
+                // this chain must be added to GetMessageKind as well.
                 message = "選択されているレコードに対して印刷部数が設定されていない項目があります。\r\n" + "設定されているレコードのみ印刷を実行してもよろしいですか？";
             }
             else if (errorCode == PrintCommonExeption.ErrorCode.Error_NotSetCopiesRecordExist)
@@ -68,6 +82,7 @@
             }
             else if (errorCode == PrintCommonExeption.ErrorCode.Error_SomePrintableRecordFromDB)
             {
+                // Reported as Confirmation by GetMessageKind; see the note at Error_OnlyCopiesSetPrint.
                 message = "選択されているレコードに対して印刷部数が設定されていない項目があります。\r\n" + "設定されているレコードのみ設定を反映させますか？";
             }
             else if (errorCode == PrintCommonExeption.ErrorCode.Error_NotPrintableData)
@@ -84,5 +99,45 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Tells whether the text for a code is a plain error or a yes/no confirmation. A code that
+        /// GetErrorMessage has no text for reports None.
+        /// </summary>
+        public static MessageKind GetMessageKind(PrintCommonExeption.ErrorCode errorCode)
+        {
+            if (string.IsNullOrEmpty(GetErrorMessage(errorCode)))
+            {
+                return MessageKind.None;
+            }
+
+            if (errorCode == PrintCommonExeption.ErrorCode.Error_OnlyCopiesSetPrint
+                || errorCode == PrintCommonExeption.ErrorCode.Error_SomePrintableRecordFromDB)
+            {
+                return MessageKind.Confirmation;
+            }
+
+            return MessageKind.Error;
+        }
+
+        /// <summary>
+        /// Returns the dialog caption for a code: 確認 for confirmations, エラー for errors, and an
+        /// empty string for a code with no text.
+        /// </summary>
+        public static string GetCaption(PrintCommonExeption.ErrorCode errorCode)
+        {
+            MessageKind kind = GetMessageKind(errorCode);
+
+            if (kind == MessageKind.Confirmation)
+            {
+                return "確認";
+            }
+            else if (kind == MessageKind.Error)
+            {
+                return "エラー";
+            }
+
+            return string.Empty;
+        }
     }
 }
